Every handler of incoming files has to check firmware compatibility itself before it acts on a pull to load. A handler that forgets the check loads a file the firmware cannot take. Subscribers should be able to opt in to having such loads held back for them, and optionally be told which file was held back. Handlers that do not opt in must keep receiving exactly what they receive today.

IncomingFileHandlerDelegate hands over two separate flags, pullToLoad and firmwareCompatible, and its summary says a handler can refuse an incompatible file before acting on pullToLoad. That is only advice. Nothing in the signature ties the flags together, so each handler has to combine them, and one that looks only at pullToLoad goes ahead with a load it should refuse. The rule is the same for every subscriber, so it makes sense to state it once, next to the delegate.

I don't want to change the delegate. Dropping firmwareCompatible or adding a parameter would break every method bound to it, and having the raising side clear pullToLoad would silently change what existing handlers get. An extension method on the delegate type, LoadOnlyCompatible, avoids both: it returns another IncomingFileHandlerDelegate, so it fits wherever the plain handler fits, and only those who call it see a difference. The wrapper still passes every file on, because a handler may want to list or keep a file it must not load. Only the pullToLoad argument is narrowed, to pullToLoad && firmwareCompatible.

Take a file with pullToLoad true and firmwareCompatible false. A handler subscribed directly gets true and false and must notice the second flag itself. Through the wrapper it gets false and false, so even a handler that reads only pullToLoad leaves the file alone. With true and true, both routes deliver true and true. With pullToLoad false, the wrapper changes nothing whatever the compatibility result is.

Narrowing the flag does lose something: a wrapped handler that sees false and false cannot tell a refused load from a file that was never meant to load. A user interface probably wants to explain the first case and stay quiet about the second. So I add an optional callback of a small new delegate type, IncompatibleFileRefusedDelegate, which receives the file name only when a load was asked for and held back. It runs after the handler, so the file has already been passed on by the time the notice appears; if the handler throws, no notice is given. Leaving the callback out is fine, since it is invoked only when present. A null handler, on the other hand, is rejected when the wrapper is made, because otherwise the failure would surface only when the first file arrives.

One trap deserves a comment: each call builds a new delegate, so unsubscribing with a fresh LoadOnlyCompatible call does not remove the earlier one, and the subscriber has to keep the returned handler. A test should run all four combinations of the two flags, check that packetData, fileName and firmwareCompatible reach the handler unaltered, and confirm that the callback fires only for true and false. It should also cover a wrapper made without the callback and one asked for on a null handler.

@@ -19,9 +19,14 @@
     public delegate void DisconnectEventDelegate(bool userInitiated);
     /// <summary>
     /// The firmware-compatibility result arrives with each file, so a handler can refuse to load an
-    /// incompatible file before acting on pullToLoad.
+    /// incompatible file before acting on pullToLoad. A handler wrapped with LoadOnlyCompatible is
+    /// never asked to load such a file.
     /// </summary>
     public delegate void IncomingFileHandlerDelegate(IRCommand packetData, string fileName, bool pullToLoad, bool firmwareCompatible);
+    /// <summary>
+    /// A file was to be loaded, but the load was held back because the firmware is not compatible.
+    /// </summary>
+    public delegate void IncompatibleFileRefusedDelegate(string fileName);
     public delegate void LiveValuesFileArrival(IEnumerable<IRCommand> liveValue, ELiveValuesType liveValuesType);
     public delegate void DanteNameLabelsFileArrival(IEnumerable<IRCommand> liveValue, ELiveValuesType liveValuesType);
     public delegate void RunCommandArrived(CRunCommand cRunCommand);
@@ -72,6 +77,28 @@
     public delegate void VTableChagnedDelegate();
     public delegate void QuickCommitFinishedDelegate();
 
+    public static class IncomingFileHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler that passes every file on to this one, with pullToLoad false when the
+        /// firmware is not compatible. If refused is given, it is told afterwards of each load held
+        /// back. Each call returns a new handler: keep it to be able to unsubscribe it.
+        /// </summary>
+        public static IncomingFileHandlerDelegate LoadOnlyCompatible(this IncomingFileHandlerDelegate handler, IncompatibleFileRefusedDelegate refused = null)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException(nameof(handler));
+
+            return (packetData, fileName, pullToLoad, firmwareCompatible) =>
+            {
+                handler(packetData, fileName, pullToLoad && firmwareCompatible, firmwareCompatible);
+
+                if (pullToLoad && !firmwareCompatible)
+                    refused?.Invoke(fileName);
+            };
+        }
+    }
+
 
 
 
